When a monster's Volume is outside 1 to 4, or the scene lacks the matching anchor under its slot, a dungeon floor fails with a bare null reference that says nothing about the cause. When a monster is first placed, a fresh copy of the prefab has already been created by then and is left behind. Such a failure should say which dungeon layer and spec are involved and what is wrong with the Volume or anchor, both when placing a monster and when restarting its patrol. A failed placement should create no monster object. Valid setups must behave as they do now.

Both places that pick a standing anchor for a monster do it the same way: they set creatAnchor to null, then run four comparisons on the monster's Volume, and each match looks up anchor1 to anchor4 under the slot object. There is no final else. Right after that, creatAnchor.parent is read to find walk1 and walk2. The comment in clearHero even admits that any other Volume leaves creatAnchor null and makes the parent lookup throw. So the bad value is known to be fatal, but the failure shows up as a null reference on an innocent-looking line.

The causes behind that null reference are different mistakes made by different people. A Volume of 0 or 5 is an error in the monster spec. A missing anchor3 under m-1 is an error in the scene or prefab. A missing m-1 fails one step earlier, because the second FindChild is called on null. All of them surface as the same exception type with no layer, no spec and no number, so whoever investigates has to attach a debugger to learn which record to correct.

In insertMonster there is a second problem, which is ordering. The branches that follow the declaration of monster all instantiate monsterPrefab, and only afterwards is the monster spec read and the anchor chosen. If the anchor cannot be found, the clone already exists. It is probably not yet parented or registered at that point, so it stays in the scene as a stray, and since the block is guarded by monsterTable not containing the key, another refresh probably produces one more.

I want a single private lookup that takes the slot number and the Volume and either returns a real Transform or throws InvalidOperationException with a useful message. Putting a throwing else at the end of each chain would also work, but it would leave two copies of the range and two copies of the text, and it would still miss the case where the Volume is valid and the child is absent. Falling back to anchor1 is tempting because the floor would keep running, but it would hide a broken spec behind a monster standing in the wrong place, so I prefer to fail loudly.

For placement I read the spec and resolve the anchor before anything is instantiated. The spec lookup needs only monsterList and the index, so nothing about it depends on the clone. For restarting the patrol the lookup stays where it is and still uses slot 1 whatever MonsterIdx is. I am not changing that choice here; the comment keeps saying so, and loses the part about the parent lookup throwing. The message uses data.RefId and layer, which identify the dungeon record in both situations.

Take Volume 5 on layer 3 with spec "3". Today no comparison matches, creatAnchor stays null, and creatAnchor.parent raises a null reference after the prefab has been cloned. With the new lookup the text is "Dungeon layer 3 (spec 3): monster Volume is 5, expected 1 to 4", and no clone is made. With Volume 2 and a complete slot, both versions return anchor2 under m-1, and walk1 and walk2 are found from the same parent. With Volume 2 and no anchor2, the new text ends with "monsterRoot has no m-1/anchor2".

Two small differences are worth knowing. The exception type changes from a null reference to InvalidOperationException; I doubt anything catches the former on purpose, though that still has to be checked. Also, creatAnchor is no longer cleared before the search, so after a failed lookup it keeps whatever it held. The range check stays explicit, so an anchor5 that happened to exist would still be refused, as it is now. DungeonFightToNormalAction calls clearHero with no arguments, and that call is unaffected.

A test should pin the message for Volume 0 and Volume 5, including the layer and the number, since those are the two edges just outside the range. It should then remove anchor2 from m-1 and expect the path in the message, and count monster objects to show that a failed placement leaves none behind. Volumes 1 and 4 should still select anchor1 and anchor4.

@@ -799,20 +799,8 @@
 		Dictionary<string, object> param = FennoDex.StateMachine.State.createParam() ;
 		HomeMonsterController monsterCtrl = monsterTable[index + 1];
 		IMonster spec = monsterCtrl.spec;
-		int vulume = spec.Volume;
-		creatAnchor = null;
-		// Volume must be 1 to 4; otherwise creatAnchor stays null and the parent lookup below
-		// throws. The anchor is always taken from m-1, whatever MonsterIdx is.
-		if(vulume == 1)
-		{
-			creatAnchor = monsterRoot.FindChild("m-" + (1).ToString()).FindChild("anchor1");
-		}else if(vulume ==2){
-			creatAnchor = monsterRoot.FindChild("m-" + (1).ToString()).FindChild("anchor2");
-		}else if(vulume == 3){
-			creatAnchor = monsterRoot.FindChild("m-" + (1).ToString()).FindChild("anchor3");
-		}else if(vulume == 4){
-			creatAnchor = monsterRoot.FindChild("m-" + (1).ToString()).FindChild("anchor4");
-		}
+		// The anchor is always taken from m-1, whatever MonsterIdx is.
+		creatAnchor = findMonsterAnchor(1,spec.Volume);
 		
 		Transform pos1 = creatAnchor.parent.FindChild("walk1");
 		Transform pos2 = creatAnchor.parent.FindChild("walk2");
@@ -826,6 +814,25 @@
 		roleTable.Clear();
 	}
 	/// <summary>
+	/// Returns the anchorN child of m-slot, where N is the monster Volume (1 to 4). A Volume
+	/// outside that range or an anchor missing from the scene throws, naming the dungeon.
+	/// </summary>
+	private Transform findMonsterAnchor(int slot,int volume)
+	{
+		string place = "Dungeon layer " + layer + " (spec " + data.RefId + "): ";
+		if(volume < 1 || volume > 4)
+		{
+			throw new InvalidOperationException(place + "monster Volume is " + volume + ", expected 1 to 4");
+		}
+		Transform slotTrans = monsterRoot.FindChild("m-" + slot);
+		Transform anchor = slotTrans == null ? null : slotTrans.FindChild("anchor" + volume);
+		if(anchor == null)
+		{
+			throw new InvalidOperationException(place + "monsterRoot has no m-" + slot + "/anchor" + volume);
+		}
+		return anchor;
+	}
+	/// <summary>
 	/// Handles only monster slot 1 (i = 0). A missing monster is created, tagged, bound to this
 	/// controller and set to NORMAL. If it is the fought monster (FightState non-zero and index
 	/// matching), it is snapped to the centre; otherwise it patrols walk1/walk2. An existing
@@ -843,6 +850,11 @@
 		{
 			if(!monsterTable.ContainsKey(i + 1))
 			{
+				string monsterRefId = monsterList[i];
+				IMonster monsterD = FennoDexApplication.getSpecItem<IMonster>(monsterRefId);
+				// Resolved before the monster is instantiated, so a bad Volume or a missing anchor
+				// leaves no stray object. It is also stored in creatAnchor for later calls.
+				creatAnchor = findMonsterAnchor(i + 1,monsterD.Volume);
 				GameObject monster = null;
 				// Every branch here instantiates monsterPrefab the same way; the dead stamp lookup
 				// does not change the result.
@@ -866,23 +878,6 @@
 				}
 				if(monster != null)
 				{
-					string monsterRefId = monsterList[i];
-					IMonster monsterD = FennoDexApplication.getSpecItem<IMonster>(monsterRefId);
-					
-					int vulume = monsterD.Volume;
-					creatAnchor = null;
-					// The anchor is chosen by Volume, with anchor1 to anchor4 under m-(i + 1). It
-					// is also stored in creatAnchor for later calls.
-					if(vulume == 1)
-					{
-						creatAnchor = monsterRoot.FindChild("m-" + (i+1).ToString()).FindChild("anchor1");
-					}else if(vulume ==2){
-						creatAnchor = monsterRoot.FindChild("m-" + (i+1).ToString()).FindChild("anchor2");
-					}else if(vulume == 3){
-						creatAnchor = monsterRoot.FindChild("m-" + (i+1).ToString()).FindChild("anchor3");
-					}else if(vulume == 4){
-						creatAnchor = monsterRoot.FindChild("m-" + (i+1).ToString()).FindChild("anchor4");
-					}
 					Transform pos1 = creatAnchor.parent.FindChild("walk1");
 					Transform pos2 = creatAnchor.parent.FindChild("walk2");
 					Transform monsterCenterTrans = creatAnchor.parent.FindChild("monsterCenterTrans");
